A server sync goes wrong if the device clock is changed while the request is running: setting it back makes the manager accept a time that can be many minutes off. The synced time should not depend on the device clock, because game logic relies on it.

CoSyncTime takes DateTime.UtcNow before and after the request and uses the difference as dtElapsed. That is the device clock, the very clock a server sync is meant to replace. If the user or the system sets it during the request, dtElapsed no longer describes how long the request took. The threshold check is only an upper bound, dtElapsed <= _timeSyncThreshold with the threshold at 3, so a negative duration counts as a fast request. The delay correction then takes a quarter of it and moves the server time backwards.

Say a request takes 1 s, starts at 12:00:00 on the device, and the clock goes back one hour meanwhile. The end reads 11:00:01, dtElapsed is -3599, the check passes and the correction is about -900 s, so the accepted time is some 15 minutes behind. With the clock put forward one hour instead, dtElapsed is 3601, the warning fires and a good answer is dropped and asked for again. Measured with Time.realtimeSinceStartup, both cases give about 1 s and a correction of about 0.25 s.

I could reject negative durations, but that catches only large backward steps: a step of half a second during a 1 s request still yields a plausible, wrong value. Unity real time does not follow changes to the wall clock, so it removes the cause. The threshold and the factor keep their values, and a request that really takes 4 s is still over the limit. I keep the two device times for the warning, so its text and arguments stay the same; if they disagree with the printed duration, that itself points to a clock change. The summary of the correction factor should also say which clock the duration comes from.

Callers read nowUtc for the age of a player status and for the start time of a league, so a shifted sync goes straight into those results. A test should move the device clock back and forward during a short request and expect a correction of a quarter of the real duration, and should check that a request over 3 s is still dropped. Real time may not advance while the device sleeps; resuming probably restarts the sync anyway, which is worth checking on a device.

@@ -23,6 +23,7 @@
     private const float _globalSyncInterval = 10;
     /// <summary>
     /// A quarter of the request duration is added to the server time: a 2 s request adds 0.5 s.
+    /// The duration is measured in Unity real time, never with the device clock.
     /// </summary>
     private const float _delayCorrectionFactor = 0.25f;
 
@@ -148,6 +149,10 @@
         while (true)
         {
             // get gmt time from our webserver
+            // The device clock may be set while the request runs, which would make the duration
+            // negative or far too long, so the duration is taken from the Unity real time. The
+            // device times are only kept for the warning.
+            float unityTimeBegin = Time.realtimeSinceStartup;
             DateTime timeBegin = DateTime.UtcNow;
             ZJobGetRealTime jobGetRealTime = ZJobGetRealTime.CreateForGmt();
             jobGetRealTime.Begin(); while (jobGetRealTime.isFetched == false) yield return null;
@@ -157,8 +162,8 @@
                 break;
 
             // if could not sync in accepted time interval then retry
+            float dtElapsed = Time.realtimeSinceStartup - unityTimeBegin;
             DateTime timeEnd = DateTime.UtcNow;
-            float dtElapsed = (float)((timeEnd - timeBegin).TotalSeconds);
             ZDebug.Warning(dtElapsed <= _timeSyncThreshold, "Sync duration is above threshold: {0}, {1}, {2}", dtElapsed, timeBegin, timeEnd);
             // Over 3 s the answer is dropped and the loop asks again; a failed answer instead ends
             // the coroutine unsynced, and the global loop retries later.
